Filter wheel control only accepts an absolute position. Anyone who wants "the next filter" or "two back" has to read the range and the current position, do the wrap-around arithmetic and send the result, and a plain increment at the last filter asks for a position past the end. Please let callers move the wheel by a signed number of positions, wrapping at both ends, and learn which position was asked for. They should also be able to get the process time for such a move without making it. A wheel reporting a position outside its own range must not be moved. Existing calls must behave as they do now.

The wheel can be driven today by absolute position only. SetPosition hands its argument to ARC_set_Mono_Filter_Position as is, and its comment says that no range check is made there. That suits a caller who knows the slot number, but a filter wheel is round, and "one further on" is a natural thing to ask of it. At present that request has to be assembled outside this class, and each caller doing so has to get the ends right alone.

The awkward case is the last slot. Take a wheel whose range is 1 to 6 and which stands at 6. A caller who adds one and calls SetPosition passes 7 straight to native code. What the native side does with 7 is not something I can tell from here; probably it refuses and sets an error code. Either way the caller does not get filter 1, which is what was meant. With the new StepPosition and steps of 1, the count is 6, the offset is (6 - 1 + 1) % 6 = 0, and the target sent is 1.

Going backwards has its own trap, because the C# remainder keeps the sign of the left operand. From position 2 with steps of -3 on the same wheel, the raw offset is 2 - 1 - 3 = -2, and -2 % 6 is still -2. Adding the count once gives 4, so the target is 1 + 4 = 5, which matches counting down by hand through 1, 6 and 5. One addition is always enough, since the remainder is strictly greater than minus the count.

I don't want to fold wrapping into SetPosition itself. Its contract is that the number goes through untouched, and callers may rely on the native error for a bad slot. Quietly turning 7 into 1 there would change what existing code gets. A separate StepPosition leaves that method alone and makes the relative meaning explicit at the call site. It also hands back the target through an out parameter, so the caller does not need to repeat the arithmetic to know what was requested.

The process time needs the same treatment. GetPositionProcessTime takes the target as an input, so someone planning a step would have to work out the target first, which is exactly the chore being taken away. GetStepProcessTime resolves the target the same way and then asks for its time, without moving anything. Because both public methods need the same calculation, it belongs in one private helper, GetStepTarget; two copies could drift apart and give a time for a different slot than the one the wheel goes to.

The bounds have to come from the instrument and not from a constant. I read the minimum, the maximum and the current position through the existing methods, in that order, and stop at the first one that returns false. The error code is then the one from the failing read, which keeps the usual convention of a bool plus errorCode. If all three reads succeed, the following call to set the position or fetch the time writes errorCode as usual.

A reading outside the reported range needs a decision. Wrapping it anyway would produce some legal slot, but a step counted from a place that is not a slot has no clear meaning. With a range of 1 to 6 and a reading of 0, even zero steps would wrap to 6 and move the wheel. So the helper returns false instead. No native call has failed in that case, so errorCode is just what the last read left, and a caller cannot count on it being an error value. That deserves a sentence in the comments. The same comparison also rejects an inverted range, as no position can lie inside one, so the count is at least 1 by the time it is used as a divisor.

The arithmetic runs in long. A caller can pass any int as steps, and adding int.MaxValue to a position offset would overflow in int and land on the wrong slot. The final value lies between the minimum and the maximum, so the cast back to int is safe. Zero steps from a valid slot resolves to that same slot and is still sent on, which I think is more predictable than a special case.

The comment at the top of the file says each public method calls one native function with its arguments unchanged. That stops being true for the step methods, so it has to name them as the exception. The statement that nothing is cached still holds, since every step reads the range and the position afresh.

The native library makes this hard to unit test directly, so checks probably need a real or simulated wheel. They should pin down a step past the top, a step below the bottom, a count larger than the wheel, and zero steps. They should also confirm that a position outside the range returns false with a target of 0 and no move, and that asking for the time leaves the wheel where it is.

@@ -2,15 +2,17 @@
  * Drives the filter wheel built into a monochromator through ARC_Instrument_x64.dll, where the
  * monochromator enum alone selects the wheel, unlike the external wheel wrapper that takes a
  * filter enum. Each public method calls one Mono_ native function with its arguments unchanged and
- * returns the native bool, while results and the error code arrive through out parameters. No
- * fields exist, so nothing is cached between calls and no call order is enforced here.
+ * returns the native bool, while results and the error code arrive through out parameters. The
+ * step methods are the exception: they read the range and the current position first, then pass on
+ * the target they work out. No fields exist, so nothing is cached between calls and no call order
+ * is enforced here.
  */
 using System.Runtime.InteropServices;
 
 namespace TorleTo.Interop.Arc.Monochromator
 {
     /// <summary>
-    /// Monochromator filter-wheel control for the ARC_Instrument SDK.
+    /// Monochromator filter-wheel control for the ARC_Instrument SDK, by position or by step.
     /// </summary>
     public sealed class Filter
     {
@@ -69,12 +71,33 @@
         }
 
         /// <summary>
+        /// Moves by steps positions from the current one, wrapping at either end of the range;
+        /// negative steps count downwards. position receives the target, or 0 if there is none.
+        /// </summary>
+        public bool StepPosition(int monoEnum, int steps, out int position, out int errorCode)
+        {
+            return GetStepTarget(monoEnum, steps, out position, out errorCode)
+                && SetPosition(monoEnum, position, out errorCode);
+        }
+
+        /// <summary>
         /// position is an input naming the target, and processTime is the only value returned for
         /// it.
         /// </summary>
         public bool GetPositionProcessTime(int monoEnum, int position, out int processTime, out int errorCode)
         {
             return ARC_get_Mono_Filter_Position_ProcessTime(monoEnum, position, out processTime, out errorCode);
+        }
+
+        /// <summary>
+        /// Gives the process time for the target StepPosition would choose, without moving the
+        /// wheel. processTime is 0 if there is no target.
+        /// </summary>
+        public bool GetStepProcessTime(int monoEnum, int steps, out int processTime, out int errorCode)
+        {
+            processTime = 0;
+            return GetStepTarget(monoEnum, steps, out int target, out errorCode)
+                && GetPositionProcessTime(monoEnum, target, out processTime, out errorCode);
         }
 
         public bool GetMinPosition(int monoEnum, out int position, out int errorCode)
@@ -94,5 +117,36 @@
         {
             return ARC_Mono_Filter_Home(monoEnum, out errorCode);
         }
+
+        /// <summary>
+        /// Returns false if a read fails, or if the wheel reports a position outside its own range;
+        /// in the second case no native call failed and errorCode is what the last read left.
+        /// </summary>
+        private bool GetStepTarget(int monoEnum, int steps, out int target, out int errorCode)
+        {
+            target = 0;
+            if (!GetMinPosition(monoEnum, out int min, out errorCode)
+                || !GetMaxPosition(monoEnum, out int max, out errorCode)
+                || !GetPosition(monoEnum, out int current, out errorCode))
+            {
+                return false;
+            }
+
+            if (current < min || current > max)
+            {
+                return false;
+            }
+
+            // long keeps large step counts from overflowing.
+            long count = (long)max - min + 1;
+            long offset = ((long)current - min + steps) % count;
+            if (offset < 0)
+            {
+                offset += count;
+            }
+
+            target = (int)(min + offset);
+            return true;
+        }
     }
 }
